Once the quit bar fills, the quit can't be taken back. For the whole `quitDelay` wait, Down input and the pause menu are both locked, and the level ends whatever the player does. A player who fills the bar by mistake has no way out.

I'd like an opt-in grace window, set per instance in the inspector. During the wait after the bar fills, a fresh press of Down calls the quit off: the bar empties, the level carries on, and the button and pause menu accept input again. Designers also need an event for the cancel, so they can revert whatever reacted to the quit starting. With the option off, nothing should change.

Today the long press ends in `InvokeQuit` when the bar's fill tween completes. That method fires `onInvokeQuit` and starts a dummy float tween that runs `Quit` after `quitDelay` seconds of unscaled time. It snaps the bar to full, stops the colour gradients and the shaker, and sets both `takeInput` and `pauseGame.takeInput` to false. The doc comment on `takeInput` says it is never set back in this class. The timer tween is not kept anywhere, so nothing could stop it even if input were still read. `Update` only reads Down while `shown && takeInput`, so every press after the fill is ignored. `Quit` always follows, and `ShowLevelQuitRecap` follows that.

With the defaults, `quitDelay` is 1 and `showLevelQuitRecap_delay` is 1.75. Suppose the bar fills at t = 0 and the player taps Down again at t = 0.4 because the fill was an accident. Today that tap does nothing. `Quit` runs at 1 s, the picture and master volume fade, the score is registered and saved, and the recap appears at 2.75 s. The wait already exists, and it is a natural place to offer a way back.

The new behaviour is opt-in through a public bool, `allowQuitCancel`, which defaults to false. A `UnityEvent`, `onQuitCancelled`, sits next to it under its own inspector header. I put them after `showLevelQuitRecap_delay`. A header placed between `quitDelay` and that field would visually pull it out of the "Quit Settings" group. Three private fields support the flag. `quitDelay_Tweener` keeps the timer so it can be killed. `quitCancelWindowOpen` marks the wait during which a cancel is accepted. `pauseGame_takeInputBeforeQuit` remembers the pause menu's input state, so a cancel restores that state rather than forcing it to true.

The cancel input is a fresh press of Down. I considered a dedicated key, but Down is the only key bundle this class already uses. The player's hand is on it anyway, and a held key does not produce a new key-down, so holding through the fill cannot cancel by accident. The check goes at the top of `Update`, before the `shown && takeInput` block. It is gated only by `quitCancelWindowOpen`, because `takeInput` is false during the wait. After `CancelQuit` the method returns, so the same press does not fall through into the normal block and start a new fill in the same frame. Without that return, `takeInput` would already be true again and `!longPressing` would hold, since `StopLongPress` clears it.

`CancelQuit` closes the window, kills `quitDelay_Tweener` and clears the reference. Killing the timer before it completes also drops its `OnStepComplete`, so `Quit` never runs. This is the same trick the class already uses for the progress bar's `OnComplete`. The method then calls `StopLongPress(true)`. That sets `longPressing` back to false, kills any bar tween, shrinks the bar from its snapped full scale to 0 over `progressBarStopTween_duration`, and stops the shaker. The `true` argument skips `onProgressBarStop` and stops both `ColorGradientTween` components directly. `InvokeQuit` already stopped those components, and stopping them again is probably harmless. Finally it restores `takeInput`, puts back the saved pause-menu input flag, and fires `onQuitCancelled`.

`onInvokeQuit` has already fired by the time a cancel can happen, and I cannot know what designers wired to it. That is why the cancel gets its own event instead of trying to undo anything generic. The position indicator is different: the class itself triggers it. `InvokeQuit` restarts `positionIndicator_disappearEvent` when the arrow's x scale is non-zero, and that event is either DisappearPermanently or KillThenDisappear. Neither can be taken back by a cancel. So I move that check into a small `DisappearPositionIndicator` helper. `InvokeQuit` calls it straight away only when `allowQuitCancel` is false. When the option is on, the call waits for `Quit`, and a cancelled quit never touches the indicator.

For `Quit` to know whether the indicator call was deferred, I reuse `quitCancelWindowOpen` instead of reading `allowQuitCancel` again. The flag is set from `allowQuitCancel` at the end of `InvokeQuit`. It can only be cleared before `Quit` by `CancelQuit`, and that path kills the timer. So when `Quit` runs, the flag still says exactly what `InvokeQuit` decided, even if someone flipped the inspector bool in between. `Quit` then clears the flag and the tween reference, so no late press can reach `CancelQuit` once the hide, fade, volume and score steps have started.

With the option off, the order inside `InvokeQuit` is the same as today. The event fires, the timer starts, the bar tween is killed and the bar snapped full, the indicator check runs, the effects stop, and input locks. The only additions are storing the timer in a field, saving `pauseGame.takeInput` before it is set to false, and setting a flag that stays false. `Quit` with the option off also behaves as before, because the deferred indicator branch is skipped.

Back to the example with the option on. The bar fills at t = 0 and Down is pressed at t = 0.4. `Update` sees the open window and runs `CancelQuit`, and `Quit` never fires. There is no fade, no volume drop, no score save and no recap. The bar shrinks back, and the player can press Down again to start a fresh fill. If that second fill completes, `InvokeQuit` starts a new timer of `quitDelay` length, since a DOTween duration does not depend on the dummy variable's start value. If the player does nothing after the first fill, `Quit` runs at 1 s, hides the position indicator at that moment instead of at 0 s, and the recap still comes at 2.75 s.

Some edge cases. With `quitDelay` at 0 the window is effectively zero and behaves like today. If `Hide` were called during the wait, it would clear `shown` and stop the long press but leave the timer running, the same as now. While the pause menu's input is locked, `PauseGame` probably has no path to `Hide` anyway. I leave that path alone rather than guess. The restore of `pauseGame.takeInput` uses the value saved at quit time, which is probably true since the button is shown from the pause menu. Saving it costs nothing and avoids assuming.

Three comments become false and need fixing. The file header says `InvokeQuit` simply locks input and waits. The `takeInput` summary says the flag is never set back in this class. The comment above the lock in `InvokeQuit` says the quit cannot be undone. Each now mentions the optional cancel window. The comment in `Quit` about input already being locked stays true.

A test should pin down several things. With `allowQuitCancel` false, a Down press after the fill still leads to `Quit` and the recap. With it true, a fresh Down press within `quitDelay` prevents `Quit`, fires `onQuitCancelled` but not `onProgressBarStop`, and restores both input flags. The position indicator event should restart only when `Quit` actually runs. A press after `Quit` has begun should do nothing.

@@ -3,8 +3,10 @@
  * Down input is held until a progress bar fills. Update starts and stops the long press, and
  * StartLongPress tweens the bar and calls InvokeQuit only if that tween finishes. InvokeQuit locks
  * input and waits quitDelay before Quit, which hides the button, fades the picture and master
- * volume, saves the score and waits again before ShowLevelQuitRecap. The show, hide, progress and
- * timer tweens use SetUpdate(true), so the sequence keeps running while Time.timeScale is 0.
+ * volume, saves the score and waits again before ShowLevelQuitRecap. When allowQuitCancel is set,
+ * a fresh press of Down during the quitDelay wait calls the quit off through CancelQuit, which
+ * empties the bar and gives input back. The show, hide, progress and timer tweens use
+ * SetUpdate(true), so the sequence keeps running while Time.timeScale is 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -72,6 +74,35 @@
 	public float quitDelay = 1;
 	
 	public float showLevelQuitRecap_delay = 1.75f;
+	
+	[Header("Quit Cancel Settings")]
+	/// <summary>
+	/// When set, a fresh press of Down while InvokeQuit is waiting out quitDelay cancels the quit
+	/// instead of being ignored. Off by default, so the quit stays irreversible once the bar fills.
+	/// </summary>
+	public bool allowQuitCancel = false;
+	/// <summary>
+	/// Fired by CancelQuit, after input is given back, so anything hooked to onInvokeQuit can be
+	/// reverted.
+	/// </summary>
+	public UnityEvent onQuitCancelled;
+	
+	/// <summary>
+	/// The quitDelay timer started by InvokeQuit. Killing it before it completes drops its
+	/// OnStepComplete, so Quit never runs.
+	/// </summary>
+	Tweener quitDelay_Tweener;
+	
+	/// <summary>
+	/// True from InvokeQuit until Quit or CancelQuit, and only when allowQuitCancel was set at
+	/// InvokeQuit time. Quit also reads it to know whether the position indicator was deferred.
+	/// </summary>
+	bool quitCancelWindowOpen = false;
+	
+	/// <summary>
+	/// The pause menu's input state before InvokeQuit locked it, restored by CancelQuit.
+	/// </summary>
+	bool pauseGame_takeInputBeforeQuit = true;
 	[Header("LevelQuitRecap Settings")]
 	public AudioMixerSnapshotTransition masterMixer_fadeOutLevelTransition;
 	
@@ -116,13 +147,21 @@
 	
 	bool longPressing = false;
 	/// <summary>
-	/// Set to false by InvokeQuit and never set back in this class, so the Down input can neither
-	/// restart nor cancel a quit in progress.
+	/// Set to false by InvokeQuit and set back only by CancelQuit, so the Down input can neither
+	/// restart a quit in progress nor, outside the optional cancel window, stop it.
 	/// </summary>
 	bool takeInput = true;
 	
 	void Update()
 	{
+		// While a quit waits out quitDelay with cancelling allowed, a fresh press of Down calls it
+		// off. Returning keeps the same press from also starting a new fill this frame.
+		if (quitCancelWindowOpen && InputBundle.GetKeyDown(KeyCodeBundles.Down))
+		{
+			CancelQuit();
+			return;
+		}
+		
 		if (shown && takeInput)
 		{
 			// The longPressing check keeps a repeated key-down from restarting a fill that is
@@ -222,27 +261,66 @@
 	{
 		onInvokeQuit.Invoke();
 		// Tweens an otherwise unused float to 1 as a timer, so Quit runs quitDelay seconds later
-		// in unscaled time, even while paused.
-		DOTween.To(()=> timeScaleIndependentInvoke_variable, x=> timeScaleIndependentInvoke_variable = x,1,quitDelay).OnStepComplete(Quit).SetUpdate(true);
+		// in unscaled time, even while paused. The tween is kept so CancelQuit can kill it.
+		quitDelay_Tweener = DOTween.To(()=> timeScaleIndependentInvoke_variable, x=> timeScaleIndependentInvoke_variable = x,1,quitDelay).OnStepComplete(Quit).SetUpdate(true);
 		
 		if (progressBarTween_Tweener != null)
 			progressBarTween_Tweener.Kill();
 		// The bar is snapped to full and stays filled during the quit sequence.
 		progressBar.transform.localScale = Vector3.one;
 
+        // With cancelling allowed, the position indicator is left alone until Quit, because its
+        // disappearance cannot be undone by a cancel.
+        if (!allowQuitCancel)
+        {
+            DisappearPositionIndicator();
+        }
+
+		progressBar.GetComponent<ColorGradientTween>().Stop();
+		quitBG_shaker.GetComponent<ColorGradientTween>().Stop();
+		quitBG_shaker.StopShaking();
+	
+		// Locks both this button and the pause menu, so the quit cannot be paused over. Only the
+		// optional cancel window can still undo it before Quit runs.
+		takeInput = false;
+		pauseGame_takeInputBeforeQuit = pauseGame.takeInput;
+		pauseGame.takeInput = false;
+		quitCancelWindowOpen = allowQuitCancel;
+	}
+	
+	/// <summary>
+	/// Undoes a quit whose bar has filled but whose quitDelay has not run out yet: the timer is
+	/// killed before Quit can run, the bar shrinks back and both this button and the pause menu
+	/// take input again.
+	/// </summary>
+	void CancelQuit()
+	{
+		quitCancelWindowOpen = false;
+		
+		if (quitDelay_Tweener != null)
+			quitDelay_Tweener.Kill();
+		quitDelay_Tweener = null;
+		
+		// Shrinks the bar and stops its effects without firing onProgressBarStop; the cancel has
+		// its own event.
+		StopLongPress(true);
+		
+		takeInput = true;
+		pauseGame.takeInput = pauseGame_takeInputBeforeQuit;
+		
+		onQuitCancelled.Invoke();
+	}
+	
+    /// <summary>
+    /// A non-zero x scale on the arrow counts as the indicator still being visible.
+    /// </summary>
+    void DisappearPositionIndicator()
+    {
         if (positionIndicator_activationIndicator.localScale.x != 0)
         {
             positionIndicator_disappearEvent.Restart();
         }
-
-		progressBar.GetComponent<ColorGradientTween>().Stop();
-		quitBG_shaker.GetComponent<ColorGradientTween>().Stop();
-		quitBG_shaker.StopShaking();
-	
-		// Locks both this button and the pause menu, so the quit cannot be paused over or undone.
-		takeInput = false;
-		pauseGame.takeInput = false;
-	}
+    }
 	
 
 	
@@ -253,6 +331,15 @@
 	
 	void Quit()
 	{
+		// The window is still open only if InvokeQuit deferred the position indicator; from here
+		// on the quit can no longer be cancelled.
+		if (quitCancelWindowOpen)
+		{
+			DisappearPositionIndicator();
+		}
+		quitCancelWindowOpen = false;
+		quitDelay_Tweener = null;
+		
 		if (showHideTween_movementTweener != null)
 			showHideTween_movementTweener.Kill();
 		// Same hide tweens as Hide, but shown is left unchanged and no long-press stop runs,
